In the function-names view, translations can be entered only one cell at a time, and every changed cell is saved and followed by a full reload of the grid. Someone with a finished list of translated names in a spreadsheet has to retype it cell by cell. Ctrl+V on the grid should put a whole copied block in, starting at the current cell, and save it under the same rules as typed text. A block that does not fit, reaches a read-only column or holds text over 30 characters should be refused whole, with a message. Only users with the editing right may paste.

The only route from the grid to the database in this form is dgFunkcjeJez_AfterEdit. It fires for one cell, compares that cell with staryTekst, turns the bound row into a FKObrotySaldaFunkcjeJez, and either deletes or saves the translation through cntrl. Then it calls OdswiezDane. That suits correcting a single name, but it is slow for entering a whole language, because each cell costs an edit, a save and a reload.

Nothing in this path handles several cells at once. If the grid control happens to have its own clipboard support switched on, a paste would probably change cells without going through AfterEdit, and those values would vanish at the next reload. I can't tell from this code how the control is configured, so that setting should be checked. Either way, a pasted block needs an explicit path to the same save rules.

The save logic is the part worth sharing. The rule that two empty report names mean deletion, the turning of nulls into empty strings and the error dialog all have to hold for pasted text too. So I let the existing body work on a list of typed rows, in a method called ZapiszTlumaczenia. AfterEdit passes it a list holding one row, and the paste passes every row it changed. The body already sits one level deep inside the if, so it fits a foreach without being reshaped.

The obvious alternative is to assign each pasted value through the grid's indexer and call the AfterEdit logic for every cell. I reject it for two reasons. It would reload after every cell, which is the very cost I want to avoid. It would also address rows by grid index while their values change, so if the user has sorted the grid by a translated column, a row could move in the middle of the paste and the next value would land on the wrong function.

For that reason the paste first resolves every target row to its typed data row, and only then starts writing. The writes go to those row objects by column name, taken from the grid column's Name, which for a bound column is the field name. If the view reorders itself meanwhile, the references still point at the right functions.

Checking comes entirely before writing. The first loop confirms that each line has a bound row under it, that the line has no more cells than there are visible columns from the current one onwards, that each of those columns allows editing, and that each text is within the length limit. The first problem stops the loop and appears in a message box, and no row has been touched by then. Half a block in the database would be harder to sort out than a refused one.

The length limit today is the literal 30 in dgFunkcjeJez_SetupEditor, which applies only to the cell's TextBox. Pasting on the grid bypasses that editor, so I give the number a name and use it in both places. A TextBox cuts pasted text to its limit, but I don't copy that here. With dozens of names going in at once, a silently shortened one is easy to miss, so the message quotes the offending text.

The clipboard format needs a little care. A spreadsheet separates cells with tabs, ends each row with a line break, and adds one after the last row as well. I normalise the line breaks and drop exactly one trailing break, so the block gains no phantom empty row, while a genuinely empty last cell survives. A cell that itself contains a line break would be split into two rows. I accept that, since these are short report names.

Take a clipboard holding "Obroty\tSaldo\r\nKonto\t\r\n", with the cursor on the first of two adjacent editable columns. Under the present lines those texts reach cntrl only if the user types them one by one, which for three filled cells means three saves and three reloads. Under the new lines the text becomes two rows, Obroty with Saldo and Konto with an empty cell. If the second function already holds Konto and nothing beside it, it counts as unchanged, so there is one save and one reload.

An empty pasted cell clears the value beneath it. If that leaves both names of a function empty, the shared method deletes the translation, exactly as when the user clears the cell by hand. Functions whose texts already match are left out of the list, so pasting the same block twice sends nothing the second time, and an empty cell over an empty name does not ask for a deletion. Conversely, a single text of 31 characters anywhere in the block refuses the whole paste.

Errors need one new decision. Today a failed save shows a dialog and the grid reloads. In a loop, a lost connection would bring up the same dialog for every remaining row, so I leave the loop at the first failure. Rows saved before it stay saved, and OdswiezDane still runs, so the grid should again show what the database holds. For a single typed cell nothing changes: one attempt, one dialog at most, one reload.

Permissions follow the constructor. It already makes the grid read-only for users without the EDYCJA right, and I attach the key handler only in the opposite branch, so they never get a paste path. The handler also steps aside while a cell editor is open, because Ctrl+V belongs to the text box then. It does nothing when no data cell is current. It suppresses the key once it takes it, which should also keep any built-in paste from acting on the same keystroke.

I considered asking for confirmation before existing translations are overwritten. Typing over a cell doesn't ask, and a question on every paste would soon be clicked through, so I leave it out. The constructor's signature is unchanged, and the form that opens this one through new FrmTekstyRaportu(cntrl, upr, okres) with Jezyk set keeps working as it does.

Tests should pin the block handling above all: the trailing line break, an empty last cell, a block one row or one column too large, a read-only column in the middle, and texts of exactly 30 and of 31 characters. Each refusal should leave every row as it was and make no call on cntrl. A paste that changes several functions should make one call per changed function and one reload, and a failure on the second function should leave the third unsent. The case of a grid sorted by a translated column deserves a check by hand, since it is the reason the rows are resolved first.

@@ -2,13 +2,15 @@
  * Lets the user edit translations of a report's texts into every language except PL, in one of two
  * modes picked in cmbTrybTlumaczenia. In the function-names mode the grid is bound to
  * dsFunkcjeJez, which cntrl fills for the current language; each changed cell is saved or deleted
- * through cntrl, and the grid is then reloaded. In the texts mode the grid is hidden, and the form
+ * through cntrl, and the grid is then reloaded; Ctrl+V on the grid does the same for a whole block
+ * of cells taken from the clipboard. In the texts mode the grid is hidden, and the form
  * that CntrlXWydrukiWykJez gives for the chosen print symbol is embedded in the content panel. A
  * change in the language combo reloads the grid, raises ZmianaJezyka and passes the language on to
  * the embedded texts controller. Load fills the languages, then the symbols, then the status
  * labels, and only then sets the mode and the layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using C1.Win.C1FlexGrid;
@@ -72,6 +74,10 @@
                 // them.
                 dgFunkcjeJez.AllowEditing = false;
             }
+            else
+            {
+                dgFunkcjeJez.KeyDown += dgFunkcjeJez_KeyDown;
+            }
         }
 
 
@@ -374,10 +380,111 @@
             // sprawdź czy tekst się w komórce zmienił
             if (((dgFunkcjeJez[e.Row, e.Col] as String) ?? "") != staryTekst)
             {
-                // Goes from the edited grid row, through its bound DataRowView, to the typed row,
-                // and converts that row to the object the controller saves.
-                FKObrotySaldaFunkcjeJez funkcjaJez = FKObrotySaldaFunkcjeJez.DataRow2FKObrotySaldaFunkcjeJez(
-                    (DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow)((DataRowView)dgFunkcjeJez.Rows[e.Row].DataSource).Row);
+                // Goes from the edited grid row, through its bound DataRowView, to the typed row.
+                List<DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow> zmienione = new List<DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow>();
+                zmienione.Add((DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow)((DataRowView)dgFunkcjeJez.Rows[e.Row].DataSource).Row);
+                ZapiszTlumaczenia(zmienione);
+            }
+        }
+
+        //********************************************************************************
+        // wklejanie bloku tłumaczeń ze schowka (Ctrl+V), począwszy od bieżącej komórki
+        //********************************************************************************
+        private void dgFunkcjeJez_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, Ctrl+V belongs to the cell editor.
+            if (e.KeyData != (Keys.Control | Keys.V) || dgFunkcjeJez.Editor != null)
+                return;
+            if (dgFunkcjeJez.Row < dgFunkcjeJez.Rows.Fixed || dgFunkcjeJez.Col < dgFunkcjeJez.Cols.Fixed)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                String tekst = Clipboard.GetText();
+                if (tekst.Length > 0)
+                    WklejTlumaczenia(tekst);
+            }
+            catch (Exception er)
+            {
+                OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, er);
+            }
+        }
+
+        //********************************************************************************
+        private void WklejTlumaczenia(String tekst)
+        {
+            // A spreadsheet ends the block with a line break, which does not start another row.
+            tekst = tekst.Replace("\r\n", "\n");
+            if (tekst.EndsWith("\n"))
+                tekst = tekst.Substring(0, tekst.Length - 1);
+            String[] linie = tekst.Split('\n');
+
+            List<int> kolumny = new List<int>();
+            for (int k = dgFunkcjeJez.Col; k < dgFunkcjeJez.Cols.Count; k++)
+                if (dgFunkcjeJez.Cols[k].Visible)
+                    kolumny.Add(k);
+
+            // The whole block is checked, and its rows are found, before anything is written:
+            // writing to a sorted grid may move the rows.
+            String blad = null;
+            String[][] komorki = new String[linie.Length][];
+            DataRow[] wiersze = new DataRow[linie.Length];
+            for (int i = 0; i < linie.Length && blad == null; i++)
+            {
+                komorki[i] = linie[i].Split('\t');
+                int w = dgFunkcjeJez.Row + i;
+                DataRowView widok = w < dgFunkcjeJez.Rows.Count ? dgFunkcjeJez.Rows[w].DataSource as DataRowView : null;
+                if (widok == null || komorki[i].Length > kolumny.Count)
+                {
+                    blad = "Wklejany blok nie mieści się w tabeli.";
+                    break;
+                }
+                wiersze[i] = widok.Row;
+                for (int j = 0; j < komorki[i].Length && blad == null; j++)
+                {
+                    if (!dgFunkcjeJez.Cols[kolumny[j]].AllowEditing)
+                        blad = "Wklejany blok obejmuje kolumnę, której nie można edytować.";
+                    else if (komorki[i][j].Length > MaksDlugoscTekstu)
+                        blad = String.Format("Tekst \"{0}\" jest dłuższy niż {1} znaków.", komorki[i][j], MaksDlugoscTekstu);
+                }
+            }
+            if (blad != null)
+            {
+                MessageBox.Show(this, blad, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            List<DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow> zmienione = new List<DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow>();
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                bool zmiana = false;
+                for (int j = 0; j < komorki[i].Length; j++)
+                {
+                    String kolumna = dgFunkcjeJez.Cols[kolumny[j]].Name;
+                    if (((wiersze[i][kolumna] as String) ?? "") != komorki[i][j])
+                    {
+                        wiersze[i][kolumna] = komorki[i][j];
+                        zmiana = true;
+                    }
+                }
+                if (zmiana)
+                    zmienione.Add((DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow)wiersze[i]);
+            }
+            if (zmienione.Count > 0)
+                ZapiszTlumaczenia(zmienione);
+        }
+
+        //********************************************************************************
+        // zapisuje lub usuwa tłumaczenia zmienionych wierszy, po czym odświeża grid
+        //********************************************************************************
+        private void ZapiszTlumaczenia(List<DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow> zmienione)
+        {
+            // The first failure ends the loop, so one fault does not show a dialog for every row.
+            foreach (DSFKObrSaldaTlum.FKObrotySaldaFunkcjeJezRow wiersz in zmienione)
+            {
+                // Converts the typed row to the object the controller saves.
+                FKObrotySaldaFunkcjeJez funkcjaJez = FKObrotySaldaFunkcjeJez.DataRow2FKObrotySaldaFunkcjeJez(wiersz);
 
                 // Both report names empty means no translation is left, so the record is deleted.
                 // Example: the old text was "Abc" in name 1, name 2 was empty, and the user clears
@@ -393,6 +500,7 @@
                     catch (Exception er)
                     {
                         OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, er);
+                        break;
                     }
                 }
                 else
@@ -412,13 +520,13 @@
                     catch (Exception er)
                     {
                         OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, er);
+                        break;
                     }
                 }
-
-                // pobierz zedytowany tekst
-                OdswiezDane();
-            }
-
+            }
+
+            // pobierz zedytowane teksty
+            OdswiezDane();
         }
 
         //********************************************************************************
@@ -436,11 +544,15 @@
         {
             // ograniczenie długości edytowanego tekstu
             TextBox txt = dgFunkcjeJez.Editor as TextBox;
-            // Limits typed input to 30 characters, but only when the grid's editor is a plain
-            // TextBox.
+            // Limits typed input, but only when the grid's editor is a plain TextBox.
             if (txt != null)
-                txt.MaxLength = 30;
-        }
+                txt.MaxLength = MaksDlugoscTekstu;
+        }
+
+        /// <summary>
+        /// Longest translation accepted in a cell, whether typed or pasted.
+        /// </summary>
+        private const int MaksDlugoscTekstu = 30;
 
 
 
